A device row can only be loaded when the query returns every column the class reads. Beyond the id, name and status, that means device_teyp_name, ordernum, device_forctotory, checkType and name. A lighter query, such as a device picker that only needs id, name and status, cannot reuse this class, because any missing column makes the read fail.

The id, name and status should stay required. The other five descriptive columns should become optional and fall back to empty values when the query omits them. Callers also need a way to tell a real order number of 0 from one that was never selected.

The private constructor reads eight columns by name, one after the other. The first, device_id, is read with GetInt32 and turned into the string that serves as the identity value. The next two, device_name and device_Status, are plain GetString calls. After them come device_teyp_name, ordernum, device_forctotory, checkType and name, read the same unconditional way. The comment beside these reads spells out the consequence: every name has to match the query the reader was opened on, and an absent name makes the read fail. So each query that builds a DeviceRead has to carry all eight columns, even when the screen behind it only needs to list devices by name.

That is the weakness I want to address. The class is the read-only view of a device, and the list built on it adds one instance per row through GetDeviceRead. A picker or lookup query naturally selects fewer columns than a full device report. Today such a query cannot use this class at all, or it has to select columns it never shows just to keep the constructor from failing. The rule that keeps every query in sync is only a comment. It is not enforced anywhere except at run time, row by row.

The split I settle on is this. device_id, device_name and device_Status stay required. The id is the identity, and an instance without it is meaningless. The name and status are what any listing of devices shows. If a query lacks one of these three, the read should still fail, exactly as now, because that is a real mistake in the query. The other five columns become optional. When one is missing, its property keeps its default: an empty string for the four text columns and 0 for OrderNum.

To decide whether a column is present, I walk the reader's columns with FieldCount and GetName and compare each name with the wanted one. The reader type here wraps CSLA's safe reader, so it probably exposes these IDataReader members directly. That still has to be confirmed against the extension class when compiling. I keep this check in a small private static helper, HasColumn, and add a ReadOptionalString helper on top of it that returns string.Empty when the column is absent and otherwise calls dr.GetString(columnName) exactly as the constructor does now.

The alternative the code suggests is to wrap each optional read in a try/catch and swallow the failure. I reject it for three reasons. I don't know which exception type the extended reader throws for an unknown name. A broad catch would also hide genuine problems, such as a wrong column type. And exceptions on every row of a list would be slow and noisy. An explicit presence check keeps the intent readable and keeps real errors visible.

The comparison in HasColumn ignores case. That choice matters because the reads themselves still go through the name-based overloads, and the provider decides how those resolve names. If the provider is case-insensitive, a column called CHECKTYPE is found by HasColumn and then read successfully, just as it would be today. If the provider is case-sensitive and the casing differs, HasColumn says present and the named read fails. That is the same outcome the current code gives, so nothing gets worse.

An exact, case-sensitive comparison would be the worse option. It could report a column as absent that the provider would happily have read, and silently turn a populated value into an empty string. That would be a quiet behaviour change for queries that work today.

ordernum needs slightly more than a default. It is an int, and 0 is a plausible real order number. After the change, a caller that sorts by OrderNum could not tell a device genuinely ordered at 0 from a row whose query never selected the column. So I add a private _hasOrderNum field, set from HasColumn(dr, "ordernum"), and expose it as a read-only HasOrderNum property. The GetInt32("ordernum") call only runs when the column is present. The existing remark that ordernum must be an integer column stays true, narrowed to "when present". The text columns don't get a matching flag. Empty text is already what the safe reader gives for a null value, so callers already treat empty as "unknown" for those.

Two examples make the behaviour concrete. The first is a row from a query that selects device_id = 42, device_name, device_Status, device_teyp_name and ordernum = 3, but not device_forctotory, checkType or name. Today the constructor gets past ordernum and then fails on device_forctotory, so no instance is produced and building the list fails. With the new lines the instance has DeviceId "42" and OrderNum 3 with HasOrderNum true. DeviceForctory, CheckType and Name are each "".

The second is a full row with all eight columns and ordernum = 0. It gives the same values under both versions, with OrderNum 0, and the new HasOrderNum reports true. A query selecting only device_id, device_name and device_Status now yields a usable instance with OrderNum 0 and HasOrderNum false. A query missing device_Status still fails, as before.

Several comments have to follow the code. The constructor comment saying any absent name makes the read fail becomes false for five of the eight columns. I rewrite it to name the three required columns and to list the optional ones with their defaults. I also add a remark to the class summary saying which columns are required. Each affected property gets a remark saying when it is empty: DeviceTypeName, DeviceForctory, CheckType and Name. OrderNum and the new HasOrderNum get doc comments too.

The doc for DeviceForctory currently sits on the private field rather than the property. While adding the remark, I move that summary onto the public property, where callers will actually see it. The comment on GetDeviceRead gets one sentence about the optional columns, because that factory is the public entry point. Its signature stays the same, so the list's existing Add(DeviceRead.GetDeviceRead(dr)) call compiles and behaves as before for full rows.

Some things stay exactly as they are. The identity still comes from device_id through GetInt32(...).ToString(), and GetIdValue is untouched. The column names, including the odd spellings device_teyp_name and device_forctotory and the casing of device_Status, are left alone. Those names belong to the queries and stored procedures that feed this class, and renaming them here would break them. Property names also stay the same, since other code binds to them. The one visible difference for callers is that rows which used to fail now load with empty or zero values, plus the new HasOrderNum property.

A test should pin down several cases. A reader with all eight columns must produce the same property values as today, and HasOrderNum must be true even when ordernum is 0. A reader missing each optional column in turn must load, with that property empty or, for ordernum, 0 with HasOrderNum false. A reader missing device_id, device_name or device_Status must still fail. A reader whose optional column differs only in letter case must load the value on a case-insensitive provider. The cost of HasColumn is a linear scan over the columns for five columns per row. With a handful of columns that is negligible next to the data access itself, so I don't introduce a cached name set, which would need a new collection import and state shared across rows.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 设备(基本信息)
     /// </summary>
+    /// <remarks>
+    /// Only device_id, device_name and device_Status are required in the source query. The other
+    /// descriptive columns are optional and fall back to empty values when the query leaves them out.
+    /// </remarks>
     [Serializable]
     public class DeviceRead : ReadOnlyBase<DeviceRead>
     {
@@ -51,6 +55,7 @@
         /// <summary>
         /// 设备型号
         /// </summary>
+        /// <remarks>Empty when the query does not return device_teyp_name.</remarks>
         public string DeviceTypeName
         {
             get
@@ -60,26 +65,49 @@
         }
 
         private int _orderNum;
+        /// <summary>
+        /// 排序号
+        /// </summary>
+        /// <remarks>0 when the query does not return ordernum; check HasOrderNum to tell the cases apart.</remarks>
         public int OrderNum
         {
             get { return _orderNum; }
         }
+
+        private bool _hasOrderNum;
+        /// <summary>
+        /// 是否读取了排序号
+        /// </summary>
+        /// <remarks>True when the query returned the ordernum column, even if its value is 0.</remarks>
+        public bool HasOrderNum
+        {
+            get { return _hasOrderNum; }
+        }
+        private string _deviceForctory;
         /// <summary>
         /// 生产厂家
         /// </summary>
-        private string _deviceForctory;
+        /// <remarks>Empty when the query does not return device_forctotory.</remarks>
         public string DeviceForctory
         {
             get { return _deviceForctory; }
         }
         private string _checkType;
 
+        /// <summary>
+        /// 检查类型
+        /// </summary>
+        /// <remarks>Empty when the query does not return checkType.</remarks>
         public string CheckType
         {
             get { return _checkType; }
         }
 
         private string _name;
+        /// <summary>
+        /// 名称
+        /// </summary>
+        /// <remarks>Empty when the query does not return name.</remarks>
         public string Name
         {
             get { return _name; }
@@ -105,7 +133,8 @@
         public static DeviceRead GetDeviceRead(CslaExtend.SafeDataReaderExtend dr)
         {
             // This is the only way to build an instance from outside, because the constructor is
-            // private. The reader must already be positioned on a row.
+            // private. The reader must already be positioned on a row. The row needs device_id,
+            // device_name and device_Status; the other columns may be left out of the query.
             return new DeviceRead(dr);
         }
         #endregion
@@ -119,17 +148,56 @@
             // device_id is read as an integer and kept as text, so a device with id 42 gets
             // DeviceId "42". That string is also the identity value.
             _deviceId = dr.GetInt32("device_id").ToString();
+            // device_id, device_name and device_Status are required: a query without them still
+            // makes the read fail.
             _deviceName = dr.GetString("device_name");
             _deviceStatus = dr.GetString("device_Status");
-            // The column names, including "device_teyp_name", "device_forctotory" and "checkType",
-            // must match the query the reader was opened on. A name that is absent makes the read
-            // fail.
-            _deviceTypeName = dr.GetString("device_teyp_name");
-            // ordernum must be an integer column, because it is read with GetInt32.
-            _orderNum = dr.GetInt32("ordernum");
-            _deviceForctory = dr.GetString("device_forctotory");
-            _checkType = dr.GetString("checkType");
-            _name = dr.GetString("name");
+            // The remaining columns are optional. A query may leave out "device_teyp_name",
+            // "ordernum", "device_forctotory", "checkType" or "name"; the property then keeps its
+            // default (an empty string, or 0 for OrderNum). Names are matched ignoring case.
+            _deviceTypeName = ReadOptionalString(dr, "device_teyp_name");
+            // ordernum, when present, must be an integer column, because it is read with GetInt32.
+            _hasOrderNum = HasColumn(dr, "ordernum");
+            if (_hasOrderNum)
+            {
+                _orderNum = dr.GetInt32("ordernum");
+            }
+            _deviceForctory = ReadOptionalString(dr, "device_forctotory");
+            _checkType = ReadOptionalString(dr, "checkType");
+            _name = ReadOptionalString(dr, "name");
+        }
+
+        /// <summary>
+        /// 读取可选字符串列
+        /// </summary>
+        /// <param name="dr">外部IDataReader</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列值,列不存在时为空字符串</returns>
+        private static string ReadOptionalString(CslaExtend.SafeDataReaderExtend dr, string columnName)
+        {
+            if (HasColumn(dr, columnName))
+            {
+                return dr.GetString(columnName);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 判断结果集是否包含指定列
+        /// </summary>
+        /// <param name="dr">外部IDataReader</param>
+        /// <param name="columnName">列名(不区分大小写)</param>
+        /// <returns>包含时为true</returns>
+        private static bool HasColumn(CslaExtend.SafeDataReaderExtend dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
